The position readout in the texture viewer's status bar keeps showing the last coordinates after the pointer leaves the image. While a mouse button is held and the pointer is dragged outside, it even shows coordinates beyond the display, including negative ones. It should show only positions that lie over the display.

Right now mpPhotoDisplayControl_MouseMove writes the localized "ViewTextureFormMousePosition" prefix followed by e.X and e.Y into mpPositionToolStripStatusLabel. Nothing ever resets that label. When the pointer moves off the photo display, no further MouseMove arrives, so the status bar keeps claiming the pointer sits at the last pixel it crossed. Say the control is 640 pixels wide and the pointer exits on the right: the label stays at something like "…639, 200". There is a second case. When the user presses a button over the display and drags out, the control captures the mouse and keeps raising MouseMove with coordinates relative to itself. The label then reads values such as "…-12, 5" or "…700, 40", which are not positions in the texture at all.

I want the readout to describe only points that really are over the display. If the pointer is anywhere else, it should fall back to the bare prefix with no numbers. One option is clamping the coordinates to the control bounds. I don't like that, because it reports a position the pointer is not at. Hiding the numbers is more honest, and it is also what the user will see once the pointer has left. So MouseMove checks mpPhotoDisplayControl.ClientRectangle.Contains(e.Location) before writing the coordinates, and otherwise clears the readout. A new MouseLeave handler clears it as well. A small private helper sets the prefix-only text, so both paths produce exactly the same string.

MouseEnter and MouseMove are probably wired in the designer part, since the constructor never subscribes them. I attach the new MouseLeave handler in the constructor, next to the DisplayPaintCompleted subscription, and leave the designer file untouched. Mouse capture matters here. While the button is held, Leave may only fire after release, and the bounds check in MouseMove covers the time in between. Callers outside this form see no difference, since the constructor signature and the existing handler names stay as they are.

A test should show three things. Moving to (10, 20) inside a 640x480 display gives the prefix plus "10, 20". A move to (-12, 5) during capture gives the prefix alone. Raising MouseLeave after any move also leaves the prefix alone.

@@ -23,6 +23,7 @@
 			Text = GlobalDefinitionsBase.Instance().GetSoftwareName() + mpBaseFormText;
 			mpConfigurationGuiForm = ppConfigurationGuiForm;
 			mpPhotoDisplayControl.DisplayPaintCompleted += new PhotoDisplayControl.DisplayPaintCompletedDelegate(mpPhotoDisplayControl_DisplayPaintCompleted);
+			mpPhotoDisplayControl.MouseLeave += new EventHandler(mpPhotoDisplayControl_MouseLeave);
 			mpConfigurationGuiForm.StopCompleted += new ConfigurationGuiForm.StopCompletedDelegate(mpConfigurationGuiForm_StopCompleted);
 			mpConfigurationGuiForm.ScanDataReady += new ConfigurationGuiForm.ScanDataReadyDelegate(mpConfigurationGuiForm_ScanDataReady);
 			mpConfigurationGuiForm.ScanChanged += new ConfigurationGuiForm.ScanChangedDelegate(mpConfigurationGuiForm_ScanChanged);
@@ -57,7 +58,27 @@
 
 		internal void mpPhotoDisplayControl_MouseMove(object sender, MouseEventArgs e)
 		{
-			mpPositionToolStripStatusLabel.Text = mpResourceManager.GetString("ViewTextureFormMousePosition") + e.X + ", " + e.Y;
+			if (mpPhotoDisplayControl.ClientRectangle.Contains(e.Location))
+			{
+				mpPositionToolStripStatusLabel.Text = mpResourceManager.GetString("ViewTextureFormMousePosition") + e.X + ", " + e.Y;
+			}
+			else
+			{
+				ClearMousePosition();
+			}
+		}
+
+		internal void mpPhotoDisplayControl_MouseLeave(object sender, EventArgs e)
+		{
+			ClearMousePosition();
+		}
+
+		/// <summary>
+		/// Resets the position readout when the pointer is not over the display.
+		/// </summary>
+		private void ClearMousePosition()
+		{
+			mpPositionToolStripStatusLabel.Text = mpResourceManager.GetString("ViewTextureFormMousePosition");
 		}
 	}
 }
